The category loops in the reports home page and the side navigator, which the scheduler page also renders, repeat work on every row of every request. They re-encode the same server/database value and re-query the category list by position. The output must stay byte-for-byte identical.

Only one of the two category loops runs on each request to this page. The landing view runs one, and ShowMiniNavigator runs the other, both on this page and on the scheduler page, which calls _default.ShowMiniNavigator(this, Request).

In ShowReportCategoriesAndOptions, every category tests sServerAndDatabaseName for null and empty again, and every category calls UrlParameter(sServerAndDatabaseName), which URL-encodes and then attribute-encodes a value that never changes inside the loop. ShowMiniNavigator already computes its encoded query-string fragment once before its loop. The landing loop should do the same: decide presence once, encode once, and use the result in the per-row format.

The navigator loop is a for loop over xmlnodelistCategories. In each pass it reads Count twice, once in the loop test and once in the trailing line-break test, and calls the indexer twice. The list is probably a selected node list, and for such lists positional access and Count can mean walking or materialising nodes rather than a plain array read. The truncation also calls IndexOf(" ") twice on the same name. I am switching to a foreach, which walks the list once. The only thing the index was needed for is the line break between entries. Writing the break before every entry except the first gives exactly the same sequence as writing it after every entry except the last, and needs no Count. The space position is computed once and used for both the test and the Substring.

Take categories "Event Logs" then "Security". Today the output is "<a …>Event...</a>&nbsp;<br><a …>Security</a>&nbsp;". With the new loop the break comes before "Security" instead of after "Event...", so the emitted text is identical. With an empty list, neither version writes a break. With a single category, neither version writes a break. For a ServerAndDatabase value of "a b&c", every landing link still carries "a+b%26c". It is now computed once per request instead of once per category. An empty ServerAndDatabase still takes the plain-link branch. A test should compare the rendered HTML before and after for zero, one and several categories, with and without ServerAndDatabase.

@@ -135,6 +135,9 @@
             AddLiteral(sHTMSeparator);
 
             XmlNodeList xmlnodelistCategories = ReportDefinitionManager.Categories;
+            // The server and database value is the same for every category, so test and encode it once.
+            bool bHasServerAndDatabase = sServerAndDatabaseName != null && sServerAndDatabaseName.Length > 0;
+            string sEncodedServerAndDatabase = bHasServerAndDatabase ? UrlParameter(sServerAndDatabaseName) : null;
             foreach (XmlNode xmlnode in xmlnodelistCategories)
             {
                 string sCatgoryName = XmlHelper.AttributeValue(xmlnode, "name");
@@ -142,7 +145,7 @@
                 string sHTMFirst = string.Empty;
                 // When a server and database are chosen, the category links also carry
                 // ServerAndDatabase so the choice survives navigation.
-                if (sServerAndDatabaseName != null && sServerAndDatabaseName.Length > 0)
+                if (bHasServerAndDatabase)
                 {
                     sHTMFirst = @"<tr> 
     <td valign=top> 
@@ -154,7 +157,7 @@
         <a href='?Category={0}&Image={1}&{2}={3}'> 
             <h2>{0}</h2> 
         </a>";
-                    sHTMFirst = string.Format(sHTMFirst, sCatgoryName, sImageFileName, "ServerAndDatabase", UrlParameter(sServerAndDatabaseName));
+                    sHTMFirst = string.Format(sHTMFirst, sCatgoryName, sImageFileName, "ServerAndDatabase", sEncodedServerAndDatabase);
                     AddLiteral(sHTMFirst);
                 }
                 else
@@ -606,19 +609,28 @@
 ";
             page.AddLiteral(sHTMCellStart);
 
-            for (int index = 0; index < xmlnodelistCategories.Count; index++)
-            {
-                string sImageFile = XmlHelper.AttributeValue(xmlnodelistCategories[index], "image");
-                string sCatgoryName = XmlHelper.AttributeValue(xmlnodelistCategories[index], "name");
+            bool bFirstCategory = true;
+            foreach (XmlNode xmlnode in xmlnodelistCategories)
+            {
+                // Line breaks go between entries only, so one is written before every entry but the first.
+                if (!bFirstCategory)
+                {
+                    page.AddLiteral("<br>");
+                }
+                bFirstCategory = false;
+
+                string sImageFile = XmlHelper.AttributeValue(xmlnode, "image");
+                string sCatgoryName = XmlHelper.AttributeValue(xmlnode, "name");
 
                 // Truncate after the first word.  For now, one word only.
                 string sCatgoryNameTruncated = sCatgoryName;
                 // Names with a space after the first character are cut to the first word plus
                 // "...", so "Event Logs" shows as "Event..."; the link itself still uses the full
                 // name.
-                if (sCatgoryNameTruncated.IndexOf(" ") > 0)
-                {
-                    sCatgoryNameTruncated = sCatgoryNameTruncated.Substring(0, sCatgoryNameTruncated.IndexOf(" ")) + "...";
+                int iFirstSpace = sCatgoryNameTruncated.IndexOf(" ");
+                if (iFirstSpace > 0)
+                {
+                    sCatgoryNameTruncated = sCatgoryNameTruncated.Substring(0, iFirstSpace) + "...";
                 }
 
                 if (bInMain)
@@ -630,11 +642,6 @@
                 {
                     page.AddLiteral("<span class='arrow'>4</span><a href='./default.aspx?Category={0}&Image={1}{3}'>{2}</a>&nbsp;",
                        sCatgoryName, sImageFile, sCatgoryNameTruncated, sServerAndDatabaseQueryString);
-                }
-                // Line breaks go between entries only, not after the last one.
-                if (index < xmlnodelistCategories.Count - 1)
-                {
-                    page.AddLiteral("<br>");
                 }
             }
 
